The aggregation total under a grid column takes over the column's left fill but is declared with the knowledge base's maximum numeric length. A short zero-filled column therefore gets a total with a long run of leading zeros. Totals should stay readable, with separator and prefix unchanged.

The aggregation variable is numeric, copies the sign from the attribute, and takes its thousand separator, left fill and prefix from the attribute's domain or, failing that, from the attribute itself. Its length, however, comes from MAX_NUMERIC_LEN, because a sum can need more digits than one value. The two choices clash: as I understand the property, left fill pads a number with zeros up to the declared length, so a fill meant for a narrow column is applied to a much wider variable.

Take a zero-filled attribute of length 4 and a MAX_NUMERIC_LEN of 18. A cell holding 150 shows as 0150, but a total of 150 is set up to show as 000000000000000150, which does not look like the column at all. Once the fill depends on the lengths, that total shows as 150. If the attribute itself has length 18, the fill is still copied, and cell and total are padded to the same width as they are today.

Giving the total the attribute's length would also cure the padding, but it would bring back the overflow that the larger length exists to avoid. Never copying the fill would be simpler, yet it would change totals whose column already has the full length, where the fill does exactly what the column does. So I compare the two lengths and copy the fill only when they are equal. The comparison needs the total's length before the formatting is applied, so the length has to be set next to the sign instead of at the end. Its value and its source stay the same.

Separator and prefix do not depend on the length, so they keep being copied as now. When the fill is skipped, the variable keeps its own setting, which is probably no fill for a new variable; that is worth confirming. A test should pin down a zero-filled attribute shorter than MAX_NUMERIC_LEN giving an unfilled total, one of equal length giving a filled total, and the total's length being MAX_NUMERIC_LEN in both cases.

@@ -132,12 +132,20 @@
             variable.Type = eDBType.NUMERIC;
             variable.Decimals = attribute.Decimals;
             variable.Signed = attribute.Signed;
+            // The length comes from the KB's MAX_NUMERIC_LEN property rather than from the
+            // attribute's length. A sum of many rows can need more digits than a single value.
+            variable.Length = node.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
 
             // Formatting is read from the attribute's domain when it has one, and from the
-            // attribute otherwise. The total is therefore shown the way the column's values are.
+            // attribute otherwise, so the total follows the look of the column's values.
             IPropertyBag propertyBag = attribute.DomainBasedOn != null ? (IPropertyBag)attribute.DomainBasedOn : attribute;
             ATT.SetThousandSeparator(variable, ATT.GetThousandSeparator(propertyBag));
-            ATT.SetLeftFill(variable, ATT.GetLeftFill(propertyBag));
+            // The left fill pads up to the declared length, so it matches the column only when
+            // both lengths are equal. On a longer total it would add a long run of zeros.
+            if (attribute.Length == variable.Length)
+            {
+                ATT.SetLeftFill(variable, ATT.GetLeftFill(propertyBag));
+            }
             // The prefix is copied only when it is non-empty, so an empty source prefix leaves the
             // variable's own setting untouched.
             if (!string.IsNullOrEmpty(ATT.GetPrefix(propertyBag)))
@@ -145,9 +153,6 @@
                 ATT.SetPrefix(variable, ATT.GetPrefix(propertyBag));
             }
 
-            // The length comes from the KB's MAX_NUMERIC_LEN property rather than from the
-            // attribute's length. A sum of many rows can need more digits than a single value.
-            variable.Length = node.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
             yield return new FormVariable(variable, "AggregationVariable");
         }
     }
